Stepwise downscaling gets stuck when a width or height becomes small. With the default minimum ratio, a dimension of 2 pixels heading for 1 is rounded back up to 2 on every pass, so the texture is resampled at an unchanged size until the step cap runs out, and only then forced to the target. Higher ratios stall at larger sizes. That wastes many textures and filters the image needlessly. Every pass should bring a dimension that is still too large closer to its target. Returned sizes and the stepping of ordinary larger reductions should stay as they are, though pixels may differ where it used to stall.

The loop in HighQualityDownscale runs while either dimension differs from its target. On each pass it divides target by current size, raises the result to at least minRatio, multiplies back and rounds up with CeilToInt. The rounding up is what breaks it: once a dimension is small enough, the fraction that minRatio takes off is less than a whole pixel, and CeilToInt puts it straight back. The size then repeats itself, and since nothing else in the loop changes, it repeats on every later pass too.

A width of 3 going to 1 at 0.55 shows it. The first pass clamps 0.33 to 0.55, gets 1.65 and rounds to 2. The second clamps 0.5 to 0.55, gets 1.1 and rounds to 2 again. From there only the limit of 100 ends the loop, after which one direct ScaleTexture call goes to the target. That is 101 calls for a reduction that needs two. The other dimension is dragged along, because each call resamples the whole texture, so a long thin image pays for it over its full length.

The ratio decides where the stall begins. At 0.9 a width of 9 heading for 4 gives 8.1, which rounds back to 9, so it never moves at all. When the limit runs out, the fallback takes it from 9 to 4 in a single step, which is exactly the abrupt reduction that minRatio is meant to prevent. The outcome is therefore wrong in both directions: plenty of passes that achieve nothing, followed by one that does too much.

I want to settle the next size per dimension with whole pixels in mind. If the target is at or above the current size, the next size is the target. Otherwise I take the rounded-up minRatio size, cap it at one pixel below the current size, and never let it drop under the target. With that, 3 goes to 2 and then to 1. The 0.9 case goes 8, 7, 6, 5, 4: each rounded value equals the current size, so the cap of one pixel less applies every time until the target is met.

Switching CeilToInt to FloorToInt looks simpler, but it would alter the intermediate sizes of every reduction whose product is fractional, including those that work well today, and it could fall short of the target on the final pass. Jumping straight to the target when a stall is detected would also end the loop, yet at 0.9 it would keep the 9 to 4 jump. Taking off a single pixel is the smallest possible departure from minRatio, and it only happens where rounding leaves no gentler step.

For ordinary sizes the clamped product is the same as before, so 400 going to 100 at 0.5 still passes through 200. When the target is within reach, returning it directly also avoids dividing and multiplying back in floats, which may land a hair above the integer and round up to one pixel too many. Enlarging a dimension still takes one step. The clan list passes 0.55f with a rounded Vector2Int and keeps its own source texture; that call needs no change, and it probably only meets the stall if a side rounds to a single pixel.

I am keeping the limit. A minRatio just below 1 on a large texture can still need more than 100 steps, and the final direct call is a sensible end for that. Its purpose deserves a comment, since it no longer covers for a stall. The early branch for a minRatio of 1 or more also stays, but its explanation has to change: the size would now shrink there, only one pixel at a time. The header needs the one-pixel exception as well.

A test should pin the returned dimensions for 3 to 1 at 0.55 and 9 to 4 at 0.9, plus a case where one side reaches its target well before the other. Checking the sequence of sizes matters more than the final size, because the fallback already yields the right final size today and would hide the stall. An enlarging case and one with equal sizes should confirm that neither is pushed below its target.

@@ -1,8 +1,9 @@
 /*
  * Downscales a texture in bilinear steps, each shrinking width and height to no less than minRatio
- * of their current size, until the target size is reached. Every ScaleTexture call builds a new
- * texture and destroys its input, so intermediates are freed and only the returned texture
- * remains.
+ * of their current size, until the target size is reached. Where rounding up would leave a small
+ * width or height as it is, the step takes off one pixel instead, so a dimension above its target
+ * always shrinks. Every ScaleTexture call builds a new texture and destroys its input, so
+ * intermediates are freed and only the returned texture remains.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,8 @@
                 Destroy( sourceTexture );    
             }
             
-            // With minRatio of 1 or more the clamp below would never let the size shrink, so one
-            // direct step is used instead.
+            // With minRatio of 1 or more the steps below would only ever take off one pixel at a
+            // time, so one direct step is used instead.
             if (minRatio >= 1.0f)
             {
                 // Use standard bilinear scaling.
@@ -33,17 +34,16 @@
                 return modifiedTexture;
             }
             
+            // Keeps a minRatio just below 1 from taking hundreds of steps on a large texture.
             var limit = 100;
             // Sizes are ints, so this holds whenever either dimension differs. For example, with
-            // minRatio 0.5 and a width of 400 going to 100, the first step clamps 0.25 to 0.5 and
-            // gives 200, and the second uses 0.5 and gives 100.
+            // minRatio 0.5 a width of 400 going to 100 becomes 200 and then 100, and with minRatio
+            // 0.55 a width of 3 going to 1 becomes 2 and then 1.
             while (Math.Abs( modifiedTexture.width - targetSize.x ) > float.Epsilon || Math.Abs( modifiedTexture.height - targetSize.y ) > float.Epsilon)
             {
-                var ratio = (float)targetSize.x / modifiedTexture.width;
-                ratio = Mathf.Max( ratio, minRatio);
-                var ratio2 = (float)targetSize.y / modifiedTexture.height;
-                ratio2 = Mathf.Max( ratio2, minRatio);
-                modifiedTexture = ScaleTexture( modifiedTexture, Mathf.CeilToInt( modifiedTexture.width * ratio ), Mathf.CeilToInt( modifiedTexture.height * ratio2 ), false , true);
+                var nextWidth = NextDimension( modifiedTexture.width, targetSize.x, minRatio );
+                var nextHeight = NextDimension( modifiedTexture.height, targetSize.y, minRatio );
+                modifiedTexture = ScaleTexture( modifiedTexture, nextWidth, nextHeight, false , true);
                 
                 limit -= 1;
                 if( limit == 0 )
@@ -58,6 +58,23 @@
             // longer be read from the result.
             modifiedTexture.Apply( false , true );
             return modifiedTexture;
+        }
+
+        // Size of one dimension after the next step on its way from current to target.
+        private static int NextDimension( int current, int target, float minRatio )
+        {
+            // Growing or keeping the size needs no intermediate steps.
+            if( target >= current )
+            {
+                return target;
+            }
+
+            // Rounding up respects minRatio, but at small sizes it can give current again: 2 * 0.55
+            // is 1.1, which rounds up to 2. One pixel less is then the gentlest step that shrinks.
+            var stepped = Mathf.Min( Mathf.CeilToInt( current * minRatio ), current - 1 );
+
+            // Never step past the target.
+            return Mathf.Max( stepped, target );
         }
 
         // Normal bilinear scaling
